The dialog for creating a web view entry leaves keyboard focus wherever it happens to be. After clicking one of the three caller ID variable buttons, the user has to click back into the call response URL field before typing the rest of the address. Ticking the call response checkbox shows the panel but does not lead into it, and opening the dialog does not put the user in the title field. Focus should follow these steps, with the caret behind any existing text, so an entry can be filled in without repeated mouse trips. Bound values and commands must stay as they are.

The view's activation block is all bindings. The variable buttons are tied to CallResponseUrlVariableCommand with a constant placeholder, the checkbox is tied to IsCallResponse, and the text boxes are tied to their properties. Nothing there deals with focus, so WPF's default applies: a clicked button takes focus and keeps it. That is reasonable for Save, but a variable button is a step in the middle of typing a URL, and the user almost always wants to carry on in the text box.

Take a call response URL field holding "tel=", four characters, and a click on ButtonVariableCallerId. The command receives "$(callerId)" and probably appends it, since the view passes it no caret position; that has to be checked in the view model. The field then reads "tel=$(callerId)", but focus is still on the button, so a typed "&" goes nowhere useful. With the new behaviour the text is the same, TextBoxCallResponseUrl has focus, and the caret sits at index 15, behind the closing bracket, so the "&" lands where it belongs.

The same gap shows up in two other places. Ticking CheckBoxCallResponse makes the panel visible through IsCallResponse, yet the user still has to find the field. And on activation nothing chooses a starting field, although Title is the obvious one. I want to treat these three as one feature, because they share a single operation: focus this text box and put the caret at its end.

I considered having the view insert the placeholder at the caret itself through the text box. That would be a nicer editor, but it would bypass CallResponseUrlVariableCommand along with whatever rules the view model attaches to it, and it would change the resulting text. The command should keep deciding what the URL becomes. The view should only look after focus, which is a view concern and has no place in the view model either.

Timing is the main trap. A WPF button raises Click before it executes its Command, so a handler that set the caret directly would measure the old text: for the example it would place it at 4, and the text update would follow. I therefore queue the focus work on the dispatcher at Input priority. The click handling, including a synchronously running command, finishes first, and so do pending data binding and layout work at higher priorities. If the command turned out to do its work asynchronously, the caret could still be set too early; the constant placeholder suggests it does not, but that is worth confirming.

For the variable buttons and the checkbox I listen to Click rather than to changes of the bound properties. Watching IsCallResponse would also fire when the binding is first established with a true value, and focus would then compete with the title field as the dialog opens. Watching CallResponseUrl would be worse, because every keystroke would throw the caret to the end. Click only happens when the user acts on the control, by mouse or by keyboard, which is exactly the trigger I want.

A checkbox changes its state before raising Click, so testing IsChecked for true at that moment tells ticking from unticking. When the user unticks it, focus stays where it is, which matters because the panel is about to collapse. When the user ticks it, the queued call runs after the visibility binding has shown the panel; focusing an element inside a collapsed panel would simply fail. The URL field probably sits inside StackPanelCallResponse, going by the names, and the approach works just as well if it does not.

There are side effects to accept knowingly. Pressing Space on a focused variable button no longer leaves the button ready for a second press, since the next Space goes into the URL field. Someone toggling the checkbox by keyboard has to step back with Shift+Tab to untick it. Both seem right for a form that is filled in from top to bottom. The title is focused on every activation, so a view that is unloaded and loaded again starts at the title again, in line with the bindings being remade each time.

The click subscriptions need the same lifetime as the bindings. If they outlived a deactivation, each new activation would add another set and every click would queue several focus calls. Building them with FromEventPattern gives disposables that fit the existing DisposeWith pattern, and the event handlers are detached when those are disposed. The queued focus call itself is not cancelled, but it only touches this view's own text box, so running it just after the dialog closes should be harmless.

A UI test on an STA thread should pin down several things. After activation, TextBoxTitle is focused with the caret behind any existing title. After a click on each variable button and once the dispatcher is drained, the URL box is focused with its caret at the text length. Ticking the checkbox moves focus to the URL box, unticking does not, and activating with IsCallResponse already true still starts at the title. A second activation is worth including, to check that a click is still handled only once. I also want to try it inside the real dialog host, which may set focus of its own when it opens.

@@ -4,10 +4,17 @@
  * variable buttons send fixed placeholder text to one shared command. Save and cancel run their
  * own commands. One-way bindings control the panel's visibility and a checkbox's enabled state,
  * two-way bindings keep the form fields in sync, and DataContext follows ViewModel.
+ * The view also guides keyboard focus: to the title when it activates, and to the call response
+ * URL when the user ticks the call response checkbox or clicks a variable button.
  */
+using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using ReactiveUI;
 using CYTEREN.UI.ViewModels.Dialogs.Settings.Browser;
 
@@ -38,6 +45,15 @@
             this.BindCommand(ViewModel, viewModel => viewModel.CallResponseUrlVariableCommand, view => view.ButtonVariableCallerIdCanonical, Observable.Return("$(callerIdCanonical)"))
                 .DisposeWith(disposable);
 
+            // A variable is one step in typing the URL, so every variable button hands the focus
+            // back to the URL field once its command has run.
+            Observable.Merge(
+                    WhenClicked(ButtonVariableCallerId),
+                    WhenClicked(ButtonVariableCallerIdNational),
+                    WhenClicked(ButtonVariableCallerIdCanonical))
+                .Subscribe(_ => FocusAtEnd(TextBoxCallResponseUrl))
+                .DisposeWith(disposable);
+
             this.BindCommand(ViewModel, viewModel => viewModel.SubmitCommand, view => view.ButtonSave)
                 .DisposeWith(disposable);
 
@@ -58,12 +74,22 @@
             this.Bind(ViewModel, viewModel => viewModel.Title, view => view.TextBoxTitle.Text)
                 .DisposeWith(disposable);
 
+            // The title is the starting field each time the view activates.
+            FocusAtEnd(TextBoxTitle);
+
             this.Bind(ViewModel, viewModel => viewModel.Url, view => view.TextBoxUrl.Text)
                 .DisposeWith(disposable);
 
             // This checkbox writes the same IsCallResponse that sets the panel's visibility above,
             // so ticking it shows the panel.
             this.Bind(ViewModel, viewModel => viewModel.IsCallResponse, view => view.CheckBoxCallResponse.IsChecked)
+                .DisposeWith(disposable);
+
+            // Click is raised only for user input, so an initial value of true coming from the
+            // view model does not pull the focus away from the title.
+            WhenClicked(CheckBoxCallResponse)
+                .Where(_ => CheckBoxCallResponse.IsChecked == true)
+                .Subscribe(_ => FocusAtEnd(TextBoxCallResponseUrl))
                 .DisposeWith(disposable);
 
             this.Bind(ViewModel, viewModel => viewModel.CallResponseUrl, view => view.TextBoxCallResponseUrl.Text)
@@ -89,4 +115,29 @@
             this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext).DisposeWith(disposable);
         });
     }
+
+    /// <summary>
+    /// Signals each click on the button. The handler is detached when the subscription is disposed.
+    /// </summary>
+    private static IObservable<Unit> WhenClicked(ButtonBase button)
+    {
+        return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
+                handler => button.Click += handler,
+                handler => button.Click -= handler)
+            .Select(_ => Unit.Default);
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus to the text box and places the caret behind its text.
+    /// </summary>
+    private void FocusAtEnd(TextBox textBox)
+    {
+        // A button raises Click before it runs its command, and a collapsed panel cannot take the
+        // focus. Input priority lets the command, the bindings and the layout finish first.
+        Dispatcher.InvokeAsync(() =>
+        {
+            textBox.Focus();
+            textBox.CaretIndex = textBox.Text.Length;
+        }, DispatcherPriority.Input);
+    }
 }
